A pool built here has a fixed size. Once every clone of a prefab is lent out, MakeGameObject returns null, so whoever registers a prefab must guess the worst-case count and pay for all of those clones up front. Let a caller also give a maximum when registering a prefab. When no clone is free, MakeGameObject should create and lend one more, as long as the pool holds fewer clones than that maximum. Registering the same prefab again keeps the larger maximum. Registrations that give no maximum must behave exactly as they do today.

MakeGameObject walks the list of clones for a prefab, takes the first one whose m_bUse is false, marks it, records it in m_dicUsePool and returns it. If the walk finds nothing, it returns null. Nothing in that method can enlarge the list, so the size chosen before Excute is a hard ceiling on how many clones can be out at once.

That leaves whoever registers a prefab with two poor choices. A low count means null at the busiest moment, and a high count means instantiating clones that may never be used. A registration holds only a prefab and m_nPoolCount, so there is no way to say that three clones are usual but five are acceptable.

Registering more later does not help either. The comment on Excute says so: a prefab that already has a pool is skipped, so registering 3, running Excute, registering 2 more and running it again still leaves 3 clones. I know that PreLoadManager works with pools of one: it adds a PreLoading component, registers a single clone, runs Excute and lends that clone. It probably does this when no existing pool can serve the request, which is a heavy way to gain one object.

I considered making Excute top up existing pools instead. That would change what a second Excute does for every caller, and it would still create clones ahead of need. I also considered letting every pool grow without limit, but then null would stop meaning that a pool is exhausted, and a caller that forgets to return objects would fill the scene unnoticed. An explicit maximum given at registration keeps today's behaviour as the default and bounds the growth.

The maximum belongs in LoadConfig, beside the count it complements. I add m_nMaxCount there, with zero meaning a fixed pool. RegisterPreLoading gains an overload with a third argument, and the two-argument form passes zero to it. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so existing calls need no attention at all.

A repeated registration already adds its count to the stored one, and that stays. The maximum should not be summed, though, because it is a ceiling rather than a request for clones. I keep the larger of the two values. With 3 and a maximum of 5, followed by a plain registration of 2, the stored count becomes 5 and the maximum remains 5, since the plain form contributes zero and cannot erase a limit set earlier.

Take a prefab registered with 3 and no maximum, after Excute. Three calls to MakeGameObject return the three clones and the fourth returns null. Under the new lines the fourth call finds no free clone, CanGrow compares 3 with 0 and says no, and the result is still null. Registered with 3 and a maximum of 5, the fourth call compares 3 with 5, creates a clone and lends it. The fifth does the same from 4, and the sixth compares 5 with 5 and returns null.

A count of zero is a useful case now. Excute adds an empty list for it, so today MakeGameObject can only return null for that prefab. With a count of 0 and a maximum of 2, the first two calls each create a clone and the third returns null. That gives a pool filled purely on demand, and the comment on Excute has to mention it, because its present wording promises null without exception.

That case also raises the question of effects. Excute passes its first clone to PreLoadEffect so that effect prefabs are pooled too, and it does so before switching the clone off, because the component search skips inactive objects. If the first clone is created on demand, nobody has done that scan yet. So growth asks for the scan when the list is empty and skips it otherwise, which preserves the rule that only the first clone is scanned.

Creating a clone now happens in three situations: filling the pool, adding an effect clone and growing. The first two already spell out the same steps separately, and a third copy would make the ordering around SetActive easy to break. I move those steps into CreateElement, with a flag for the effect scan. Excute passes i == 0 and PreLoadEffect passes false, so the filling paths keep their order: instantiate, add to the list, parent, scan if asked, switch off.

Growth has to happen after the walk over liElements has finished, because adding to a list inside its own foreach invalidates the enumerator. I therefore let the loop only pick a candidate, and create a new clone afterwards if there is none. Marking the element and recording it in m_dicUsePool then happen in one place for both kinds of clone. A grown clone sits in the same list under the same record, so ReturnGameObject can look it up like any other, and once freed it is available for reuse.

The limit is looked up in m_liPrefabs only when no clone is free, so the common path gains no search. The lookup is the FindIndex call that registration already uses, so I give it a small shared method. It also means that a maximum registered after Excute takes effect straight away on an existing pool. An effect prefab that nobody registered has no entry there and keeps its fixed size, while one that is registered with a maximum can grow. CanGrow also refuses a prefab that has been destroyed, so an exhausted pool in that state still gives null rather than failing inside Instantiate.

Two costs are worth accepting knowingly. Creating a clone on demand runs Instantiate in the middle of play, which is the hitch preloading is meant to avoid, so the initial count should still cover normal use. The limit is compared with the length of the list, so a clone that other code destroys still takes up a place under the maximum. If PreLoadManager asks several pools in turn, a growing pool may also create a clone while a later one has a free one; that still has to be checked before maxima are used widely.

A test should pin down the fixed case first: 3 clones, then null on the fourth request. Next come the growing case with 3 and 5, the on-demand case with 0 and 2 including its effect clones, and a repeat registration that leaves the larger maximum in place. It should also return a grown clone and check that the next request hands out that same object instead of creating another. Finally, a maximum below the count, such as 3 and 2, should still fill three clones and never grow.

@@ -19,17 +19,20 @@
         public bool pLoadComplete { get { return m_bLoadComplete; } }
 
         /// <summary>
-        /// One registration: the prefab, and how many clones Excute creates for it.
+        /// One registration: the prefab, how many clones Excute creates for it, and up to how many
+        /// clones MakeGameObject may grow its pool. A maximum of zero keeps the pool at its size.
         /// </summary>
         private struct LoadConfig
         {
             public GameObject m_cPrefab;
             public int m_nPoolCount;
-
-            public LoadConfig(GameObject i_cGameObject, int i_nPoolCount)
+            public int m_nMaxCount;
+
+            public LoadConfig(GameObject i_cGameObject, int i_nPoolCount, int i_nMaxCount)
             {
                 m_cPrefab = i_cGameObject;
                 m_nPoolCount = i_nPoolCount;
+                m_nMaxCount = i_nMaxCount;
             }
         };
 
@@ -77,7 +80,8 @@
         /// A prefab that already has a pool here is skipped, even if it got that pool earlier as an
         /// effect of another entry. Example: register a prefab with 3 and run Excute, then register
         /// 2 more and run it again; there are still 3 clones. A count of zero or less adds an empty
-        /// list, so MakeGameObject returns null for that prefab.
+        /// list, so MakeGameObject returns null for that prefab unless it was registered with a
+        /// maximum, in which case its clones are created on demand.
         /// </summary>
         public void Excute()
         {
@@ -101,26 +105,9 @@
                         Debug.LogWarning("wrong preloading List " + gameObject);
                         continue;
                     }
-                    Element element = new Element();
-
-                    element.m_cObject = Instantiate(config.m_cPrefab) as GameObject;
-                    element.m_bUse = false;
-                    liElement.Add(element);
-
-                    element.m_cObject.transform.parent = gameObject.transform;
-
-
                     // Only the first clone is scanned for effects, so each registered prefab adds
                     // one clone per effect element, whatever its pool count.
-                    if (i == 0)
-                    {
-                        PreLoadEffect(element.m_cObject);
-                    }
-                    
-                    // GetComponentInChildren without includeInactive skips inactive objects, so
-                    // the effect scan has to happen before the clone is switched off.
-                    element.m_cObject.SetActive(false);
-
+                    CreateElement(config.m_cPrefab, liElement, i == 0);
                 }
 
                 m_dicPool.Add(config.m_cPrefab, liElement);
@@ -190,14 +177,8 @@
                         m_dicPool.Add(inEffectElement.m_cPrefab, liElement);
                     }
 
-                    Element element = new Element();
-
-                    element.m_cObject = Instantiate(inEffectElement.m_cPrefab) as GameObject;
-                    element.m_bUse = false;
-                    liElement.Add(element);
-
-                    element.m_cObject.transform.parent = gameObject.transform;
-                    element.m_cObject.SetActive(false);
+                    // Effect clones are not scanned for further effects.
+                    CreateElement(inEffectElement.m_cPrefab, liElement, false);
                 }
             }
         }
@@ -293,8 +274,10 @@
 
         /// <summary>
         /// Hands out the first free clone in creation order and records the clone against its
-        /// prefab so ReturnGameObject can find the right list. Returns null when this pool has no
-        /// entry for the prefab or every clone is lent out. The clone stays inactive and parented
+        /// prefab so ReturnGameObject can find the right list. When every clone is lent out, one
+        /// more is created if the prefab was registered with a maximum that is not yet reached.
+        /// Returns null when this pool has no entry for the prefab, or when every clone is lent
+        /// out and the pool may not grow. The clone stays inactive and parented
         /// here.
         /// </summary>
         public GameObject MakeGameObject(GameObject i_cPrefab)
@@ -306,30 +289,100 @@
                 return null;
             }
 
+            Element cFree = null;
             foreach (Element element in liElements)
             {
                 if (!element.m_bUse)
                 {
-                    element.m_bUse = true;
-                    m_dicUsePool.Add(element.m_cObject, i_cPrefab);
-                    return element.m_cObject;
-                }
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// A new prefab adds an entry; a repeat adds its count to the stored entry's pool count.
+                    cFree = element;
+                    break;
+                }
+            }
+
+            if (cFree == null)
+            {
+                if (!CanGrow(i_cPrefab, liElements.Count))
+                {
+                    return null;
+                }
+                // An empty list means Excute made no clone to scan, so this first one is scanned.
+                cFree = CreateElement(i_cPrefab, liElements, liElements.Count == 0);
+            }
+
+            cFree.m_bUse = true;
+            m_dicUsePool.Add(cFree.m_cObject, i_cPrefab);
+            return cFree.m_cObject;
+        }
+
+        /// <summary>
+        /// Adds one free, inactive clone of the prefab to the end of the list and parents it here.
+        /// With i_bScanEffect the effect prefabs found on the clone are pooled as well.
+        /// </summary>
+        private Element CreateElement(GameObject i_cPrefab, List<Element> i_liElement, bool i_bScanEffect)
+        {
+            Element element = new Element();
+
+            element.m_cObject = Instantiate(i_cPrefab) as GameObject;
+            element.m_bUse = false;
+            i_liElement.Add(element);
+
+            element.m_cObject.transform.parent = gameObject.transform;
+
+            if (i_bScanEffect)
+            {
+                PreLoadEffect(element.m_cObject);
+            }
+
+            // GetComponentInChildren without includeInactive skips inactive objects, so
+            // the effect scan has to happen before the clone is switched off.
+            element.m_cObject.SetActive(false);
+            return element;
+        }
+
+        /// <summary>
+        /// True when the prefab is registered with a maximum above the given clone count. Prefabs
+        /// that only PreLoadEffect added have no registration, so their pools never grow.
+        /// </summary>
+        private bool CanGrow(GameObject i_cPrefab, int i_nCloneCount)
+        {
+            // A destroyed prefab can still be a key of the pool but cannot be cloned any more.
+            if (i_cPrefab == null)
+            {
+                return false;
+            }
+            int index = FindConfigIndex(i_cPrefab);
+            return index >= 0 && i_nCloneCount < m_liPrefabs[index].m_nMaxCount;
+        }
+
+        /// <summary>
+        /// Prefabs are compared with Unity's ==; gives -1 when the prefab is not yet listed.
+        /// </summary>
+        private int FindConfigIndex(GameObject i_cPrefab)
+        {
+            return m_liPrefabs.FindIndex(delegate(LoadConfig i_cElement) { return i_cElement.m_cPrefab == i_cPrefab; });
+        }
+
+
+        /// <summary>
+        /// Registers without a maximum: the pool does not grow, unless another registration of the
+        /// same prefab gives one.
         /// </summary>
         public void RegisterPreLoading(GameObject i_goPrefab, int i_nPoolCount)
         {
-            // Prefabs are compared with Unity's ==; FindIndex gives -1 when the prefab is not yet
-            // listed.
-            int index = m_liPrefabs.FindIndex(delegate(LoadConfig i_cElement) { return i_cElement.m_cPrefab == i_goPrefab; });
+            RegisterPreLoading(i_goPrefab, i_nPoolCount, 0);
+        }
+
+        /// <summary>
+        /// A new prefab adds an entry; a repeat adds its count to the stored entry's pool count and
+        /// keeps the larger maximum. i_nMaxCount limits only the growth in MakeGameObject: Excute
+        /// creates the full pool count even when the maximum is lower.
+        /// </summary>
+        public void RegisterPreLoading(GameObject i_goPrefab, int i_nPoolCount, int i_nMaxCount)
+        {
+            int index = FindConfigIndex(i_goPrefab);
             if (index < 0)
             {
-                m_liPrefabs.Add(new LoadConfig(i_goPrefab, i_nPoolCount));
+                m_liPrefabs.Add(new LoadConfig(i_goPrefab, i_nPoolCount, i_nMaxCount));
             }
             else
             {
@@ -338,6 +391,7 @@
                 // assigning to m_liPrefabs[index].m_nPoolCount directly would not compile.
                 LoadConfig temp = m_liPrefabs[index];
                 temp.m_nPoolCount += i_nPoolCount;
+                temp.m_nMaxCount = Mathf.Max(temp.m_nMaxCount, i_nMaxCount);
                 m_liPrefabs[index] = temp;
                 Debug.Log("RegisterPreLoading After " + m_liPrefabs[index].m_nPoolCount);
             }
